When object and element themes are not merged, the tool strip's overflow button is never given its pictures: it stays blank, or keeps those of an earlier merged theme. Drop-down tiles can also outlive the theme they came from, and one absent picture can cost a drop-down its border or a menu item its outline.

Painting should depend only on the current theme, merged or not, and keep nothing from the previous one. Where pictures are absent, users should still see a usable overflow arrow, a plain drop-down with border and separators, and an outline on the selected item.

The renderer fills its image, brush and pen fields in two private methods, and UpdateSchema picks one of them by ShouldMergeTheme. UpdateSchemaFromBoth takes the object element's id when it is not 0 and the element's id otherwise. UpdateSchemaFromTheme reads a single element with no fallback. The two are near copies, and the copy has drifted: the comment on the single-element method says outright that the drop-down and wrap image fields are not assigned there, so they keep whatever an earlier merged update loaded, or null.

That gap shows in OnRenderOverflowButtonBackground. It starts by reading this._dropDownImage.Size to centre the picture. If the strip has only ever had an unmerged theme, the field is null, the read throws a NullReferenceException, and the catch traces it. The button is then invisible, although it is the way to reach items that do not fit. If a merged theme was active earlier, the button shows that theme's picture next to the new theme's colours.

The brushes have a related fault. Each is rebuilt only when its image resolves, so a theme without one of the tiles keeps the old TextureBrush. UpdateSchema treats _bgImageSize the same way and keeps the previous size when there is no top image. So state from two themes can mix, and which mix appears depends on the order in which the themes were applied.

Take a theme whose top tile is 30x40, followed by one with no top tile. Today textureTop still holds the first theme's texture and _bgImageSize is still 30x40, while _bgImageT is null. RenderDropdown reads this._bgImageT.Width before its first fill and throws, so the drop-down gets no background, no border and no separator lines. With the new lines the same sequence gives a null textureTop and an empty _bgImageSize. RenderDropdown sees the missing brush, fills the client area with e.BackColor and still draws the lines.

I could add the missing drop-down and wrap assignments to UpdateSchemaFromTheme and stop there. That repairs today's symptom but leaves the two lists free to drift apart again. The merged method already has the right shape, because its rule is "first id unless 0, else second id". Passing the same element as both arguments makes that rule collapse to the element's own id: a BgImage of 7 gives 7, and a BgImage of 0 still gives 0. One LoadResources method can therefore serve both cases without altering which ids the unmerged case asks for, apart from the overflow and wrap pictures it never asked for until now.

I keep the parameter names objToolstrip and elementToolstrip so the resolution expressions stay as they are. That also spares me from writing a helper around the ids, whose exact numeric type I would have to check first. AvailableElement goes into a local so that both arguments are certain to be the same object.

For the brushes I want the field to be a faithful image of the current theme: a brush when the picture resolves, null when it does not. ReplaceTileBrush does this and disposes the brush it replaces. It builds the new one first, so a failing constructor leaves the field holding a brush that is still usable. ReplacePen follows the same order for the two pens, which today are simply overwritten on every schema update. These objects are created by this class and kept in private fields, so disposing them here is safe as long as theme changes and painting share the UI thread, which is the normal rule for controls. I do not dispose the images, because they come from the theme adapter and probably belong to it.

Null brushes mean RenderDropdown needs an answer for an incomplete set. Painting whichever tiles exist is possible, but the split between regions comes from the top image, so without that image the layout has no meaning, and a half-tiled drop-down looks broken in any case. I prefer all or nothing: four brushes give exactly today's tiling, and anything less gives a plain fill. This does change one corner. A drop-down no wider than the top image never needs the top fill tile, so today it can paint properly without it; now it turns plain as well. I accept that, because otherwise the look would switch with the width of the menu.

The border and separators must appear in both outcomes, so they move into RenderDropdownLines, which takes the client rectangle by value. Its shrinking of the rectangle by one therefore stays local. The plain branch calls it and returns, and the tiled branch calls it after the last fill, so the order for complete themes is what it is now.

The overflow button needs a fallback too, since even a fully loaded theme may define no picture for it. Handing over to the base background method is not enough, because the abstract ToolStripRenderer paints nothing there. The base arrow routine does draw, so I call base.OnRenderArrow with the button's full bounds, its ForeColor and a downward direction. I use base and not this class's own override, because that override consults per-item state images that have no bearing on the overflow button. For a 12x25 button with no picture, today's result is a trace entry and nothing on screen; the new result is a small arrow in the middle of those bounds.

When the normal picture exists but the hover or pressed one does not, DrawImage currently receives null and throws, so the button vanishes under the mouse. The new lines choose the state picture first and fall back to the normal one. The size still comes from the normal picture, so a theme with all three draws precisely as before. If the normal picture itself is absent I draw the arrow in every state, because there is no size to place the others by.

The selection highlight follows the same principle. In a menu, a null _itemBgImage makes DrawImage throw before DrawRectangle runs, so the outline is lost along with the picture. Skipping only the picture leaves the outline, and for a 200x22 item that outline is still the rectangle (2,0,196,21). A selected button in the overflow drop-down has no outline today, so without a picture it shows nothing. There I draw one with _itemBgLineColor at width - 1 by height - 1, which keeps the line inside the item. When the picture exists, the button gets only the picture, as now.

Nothing changes for callers. The browser tool strip builds the renderer with itself, forwards UpdateTheme and UpdateSchema to it and reads LayoutPath, and all of those keep their signatures. The comments that describe brushes surviving an update, or RenderDropdown needing its brushes, become untrue and have to be corrected with the code. What I still have to check is whether any shipped unmerged theme carries overflow picture ids that nobody has seen drawn, since those pictures now appear.

Tests can render into a bitmap. I would pin an unmerged theme with an overflow picture, expecting that picture, and one without it, expecting pixels in the middle of the button. A switch from a fully tiled theme to one lacking a single tile should give the plain colour with border and separator lines, and should match applying the second theme to a fresh renderer; that equality is the real property here. A complete merged theme should paint identically before and after. Last, a menu item without a highlight picture should show its outline, and a missing hover picture should leave the normal overflow picture in place.

@@ -59,8 +59,9 @@
         /// </summary>
         private Pen _lineColor;
         /// <summary>
-        /// Highlight picture behind a selected or pressed menu item and a selected overflow button;
-        /// _itemBgLineColor outlines it in menu items.
+        /// Highlight picture behind a selected or pressed menu item and a selected button in the
+        /// overflow drop-down. _itemBgLineColor outlines menu items always, and those buttons only
+        /// when the theme has no highlight picture.
         /// </summary>
         private Image _itemBgImage;
         private Pen _itemBgLineColor;
@@ -82,8 +83,8 @@
         private Size _bgImageSize = Size.Empty;
 
         /// <summary>
-        /// Tiled brushes over the background images; each is built only when its image resolves, so
-        /// a later update without that image keeps the earlier brush.
+        /// Tiled brushes over the background images, replaced on every schema update; a brush is
+        /// null when the current theme has no image for it.
         /// </summary>
         private TextureBrush textureTop = null;
         private TextureBrush textureFillImageT = null;
@@ -196,19 +197,18 @@
 
             if (this._theme.ShouldMergeTheme)
             {
-                this.UpdateSchemaFromBoth();
+                this.LoadResources(this._theme.ObjElement, this._theme.Element);
             }
             else
             {
-                this.UpdateSchemaFromTheme(this._theme.AvailableElement);
-            }
-
-            // With no top background image, _bgImageSize keeps its previous value, which is
-            // Size.Empty at first.
-            if (this._bgImageT != null)
-            {
-                _bgImageSize = this._bgImageT.Size;
-            }
+                // With one element on both sides every id resolves to that element's own value.
+                ToolStripTheme element = this._theme.AvailableElement;
+                this.LoadResources(element, element);
+            }
+
+            // With no top background image the size is reset, so the size of an earlier theme is
+            // never used to split a drop-down.
+            _bgImageSize = this._bgImageT != null ? this._bgImageT.Size : Size.Empty;
 
             RefreshResource();
         }
@@ -311,8 +311,8 @@
 
         /// <summary>
         /// In the overflow drop-down, a selected button gets the item background picture stretched
-        /// over the whole item instead of the stock highlight; every other case uses the stock
-        /// background.
+        /// over the whole item instead of the stock highlight, or an outline when the theme has no
+        /// such picture; every other case uses the stock background.
         /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
@@ -324,7 +324,15 @@
                     if (e.Item.Selected)
 		            {
 			            Rectangle rect = new Rectangle(0,0,e.Item.Width,e.Item.Height);
-			            e.Graphics.DrawImage(this._itemBgImage, rect);
+                        if (this._itemBgImage != null)
+                        {
+                            e.Graphics.DrawImage(this._itemBgImage, rect);
+                        }
+                        else
+                        {
+                            // One pixel less each way, since DrawRectangle covers width + 1 pixels.
+                            e.Graphics.DrawRectangle(this._itemBgLineColor, 0, 0, rect.Width - 1, rect.Height - 1);
+                        }
 
                         return;
 		            }	
@@ -565,7 +573,11 @@
                 Rectangle rect = new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height - 1);
                 if (e.Item.Selected || e.Item.Pressed)
                 {
-                    e.Graphics.DrawImage(this._itemBgImage, rect);
+                    // The outline alone still marks the item when the theme has no picture.
+                    if (this._itemBgImage != null)
+                    {
+                        e.Graphics.DrawImage(this._itemBgImage, rect);
+                    }
                     e.Graphics.DrawRectangle(this._itemBgLineColor, rect);
                 }
             }
@@ -582,22 +594,35 @@
             try
             {
                 Rectangle rect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
+                if (this._dropDownImage == null)
+                {
+                    // The normal picture fixes the drawn size, so without it every state gets a
+                    // plain arrow. The base background method would draw nothing here.
+                    base.OnRenderArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, rect, e.Item.ForeColor, ArrowDirection.Down));
+                    return;
+                }
+
+                // Exactly one image is drawn: pressed, else hover, else normal. A state without
+                // its own picture uses the normal one.
+                Image img = null;
+                if (e.Item.Pressed)
+                {
+                    img = this._dropDownImageP;
+                }
+                else if (e.Item.Selected)
+                {
+                    img = this._dropDownImageH;
+                }
+
+                if (img == null)
+                {
+                    img = this._dropDownImage;
+                }
+
                 // All three states are centred using the normal image's size, so the hover and
                 // pressed pictures are drawn at that size.
                 rect = this.GetImageRectangle(rect, this._dropDownImage.Size);
-                // Exactly one image is drawn: pressed, else hover, else normal.
-                if (e.Item.Pressed)
-                {
-                    e.Graphics.DrawImage(this._dropDownImageP, rect);
-                }
-                else if (e.Item.Selected)
-                {
-                    e.Graphics.DrawImage(this._dropDownImageH, rect);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(this._dropDownImage, rect);
-                }
+                e.Graphics.DrawImage(img, rect);
             }
             catch (Exception ex)
             {
@@ -636,12 +661,24 @@
         /// top strip to its right, a full-width band below, and then the lower-right part painted
         /// over. The lower band therefore keeps textureB only in its left column. For a 200x100
         /// client and a 30x40 top image: (0,0,30,40) top, (30,0,170,40) top fill, (0,40,200,60)
-        /// bottom, (30,40,170,60) bottom fill. It needs UpdateSchema to have built the brushes and
-        /// pen.
+        /// bottom, (30,40,170,60) bottom fill. If any of the four brushes is missing, the whole
+        /// client area gets the plain background colour instead. Border and separator lines are
+        /// drawn either way, with the pen built by UpdateSchema.
         /// </summary>
         private void RenderDropdown(ToolStripRenderEventArgs e) {
 
 	        Rectangle rect = e.ToolStrip.ClientRectangle;
+
+            if (this.textureTop == null || this.textureFillImageT == null || this.textureB == null || this.textureFillImageB == null)
+            {
+                using (SolidBrush br = new SolidBrush(e.BackColor))
+                {
+                    e.Graphics.FillRectangle(br, rect);
+                }
+
+                this.RenderDropdownLines(e, rect);
+                return;
+            }
 
 	        Rectangle fixrect = rect;
 	        fixrect.Width = this._bgImageT.Width;
@@ -678,6 +715,15 @@
                 e.Graphics.FillRectangle(this.textureFillImageB, fixrect);
 	        }
 
+            this.RenderDropdownLines(e, rect);
+        }
+
+        /// <summary>
+        /// Draws the border of a drop-down around the given client rectangle and a line for each
+        /// visible separator, on top of whichever background RenderDropdown has painted.
+        /// </summary>
+        private void RenderDropdownLines(ToolStripRenderEventArgs e, Rectangle rect)
+        {
 	        // Shrinking by one keeps the 1 px border inside the client area, since DrawRectangle
 	        // covers width + 1 pixels.
 	        rect.Width = rect.Width - 1;
@@ -727,14 +773,13 @@
         #endregion
 
         /// <summary>
+        /// Loads every image, brush and pen of the renderer, for merged and unmerged themes alike.
         /// A resource id of 0 on the object element counts as unset, and the element's id is used
-        /// instead; an object BgImage of 0 with an element BgImage of 7 loads image 7. This path
-        /// also loads the overflow and wrap images.
-        /// </summary>
-        private void UpdateSchemaFromBoth()
-        {
-            ToolStripTheme objToolstrip = this._theme.ObjElement;
-            ToolStripTheme elementToolstrip = this._theme.Element;
+        /// instead; an object BgImage of 0 with an element BgImage of 7 loads image 7. An unmerged
+        /// theme passes its only element twice.
+        /// </summary>
+        private void LoadResources(ToolStripTheme objToolstrip, ToolStripTheme elementToolstrip)
+        {
 
             //bgImage          
             this._bgImage = this._theme.GetImage(objToolstrip.BgImage != 0 ? objToolstrip.BgImage : elementToolstrip.BgImage);
@@ -758,100 +803,58 @@
             this._bgFillImageB = this._theme.GetImage(objToolstrip.BgFillImageB != 0 ? objToolstrip.BgFillImageB : elementToolstrip.BgFillImageB);
 
 
-            // Brushes are rebuilt only for images that resolved; a missing image leaves the brush
-            // from an earlier update in place.
-            if (this._bgImageT != null)
-            {                
-                this.textureTop = new TextureBrush(this._bgImageT);
-                this.textureTop.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;            
-            }
-
-            if (this._bgFillImageT != null)
-            {                
-                this.textureFillImageT = new TextureBrush(this._bgFillImageT);
-                this.textureFillImageT.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;            
-            }
-
-            if (this._bgImageB != null)
-            {                
-                this.textureB = new TextureBrush(this._bgImageB);
-                this.textureB.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;            
-            }
-
-            if (this._bgFillImageB != null)
-            {                
-                this.textureFillImageB = new TextureBrush(this._bgFillImageB);
-                this.textureFillImageB.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;            
-            }
-
+            // A tile whose image did not resolve ends up without a brush, so RenderDropdown never
+            // paints with a texture from an earlier theme.
+            this.textureTop = ReplaceTileBrush(this.textureTop, this._bgImageT);
+            this.textureFillImageT = ReplaceTileBrush(this.textureFillImageT, this._bgFillImageT);
+            this.textureB = ReplaceTileBrush(this.textureB, this._bgImageB);
+            this.textureFillImageB = ReplaceTileBrush(this.textureFillImageB, this._bgFillImageB);
 
             // Line and item-outline colours use the same rule as the images, where 0 means unset.
             Color color = this._theme.GetColor(objToolstrip.LineColor != 0 ? objToolstrip.LineColor : elementToolstrip.LineColor);
-            this._lineColor = new Pen(color, 1.0f);
+            this._lineColor = ReplacePen(this._lineColor, color);
 
             this._itemBgImage = this._theme.GetImage(objToolstrip.ItemBgImage != 0 ? objToolstrip.ItemBgImage : elementToolstrip.ItemBgImage);
-            
+
             color = this._theme.GetColor(objToolstrip.ItemBgLineColor != 0 ? objToolstrip.ItemBgLineColor : elementToolstrip.ItemBgLineColor);
-            this._itemBgLineColor = new Pen(color, 1.0f);
-
-
-        }
-
-        /// <summary>
-        /// Loads from the single element passed in, with no fallback between elements. The
-        /// drop-down and wrap image fields are not assigned here, so they keep whatever an earlier
-        /// merged update loaded, or null.
-        /// </summary>
-        private void UpdateSchemaFromTheme(ToolStripTheme toolStripTheme)
-        {
-            this._bgImage = this._theme.GetImage(toolStripTheme.BgImage);
-
-            this._seperatorImage = this._theme.GetImage(toolStripTheme.SeperatorImage);
-
-            this._bgImageT = this._theme.GetImage(toolStripTheme.BgImageT);
-
-            this._bgImageB = this._theme.GetImage(toolStripTheme.BgImageB);
-
-            this._bgFillImageT = this._theme.GetImage(toolStripTheme.BgFillImageT);
-
-            this._bgFillImageB = this._theme.GetImage(toolStripTheme.BgFillImageB);
-
-            if (this._bgImageT != null)
-            {
-                this.textureTop = new TextureBrush(this._bgImageT);
-                this.textureTop.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-            }
-
-            if (this._bgFillImageT != null)
-            {
-                this.textureFillImageT = new TextureBrush(this._bgFillImageT);
-                this.textureFillImageT.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-            }
-
-            if (this._bgImageB != null)
-            {
-                this.textureB = new TextureBrush(this._bgImageB);
-                this.textureB.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-            }
-
-            if (this._bgFillImageB != null)
-            {
-                this.textureFillImageB = new TextureBrush(this._bgFillImageB);
-                this.textureFillImageB.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-            }
-
-
-            //line color
-            Color color = this._theme.GetColor(toolStripTheme.LineColor);
-            this._lineColor = new Pen(color, 1.0f);
-
-            this._itemBgImage = this._theme.GetImage(toolStripTheme.ItemBgImage);
-
-            color = this._theme.GetColor(toolStripTheme.ItemBgLineColor);
-            this._itemBgLineColor = new Pen(color, 1.0f);
-
-            
-
+            this._itemBgLineColor = ReplacePen(this._itemBgLineColor, color);
+        }
+
+        /// <summary>
+        /// Returns a tiling brush over image, or null without an image, and disposes the brush it
+        /// replaces. The new brush is built first, so a failure leaves the current one usable.
+        /// </summary>
+        private static TextureBrush ReplaceTileBrush(TextureBrush current, Image image)
+        {
+            TextureBrush brush = null;
+            if (image != null)
+            {
+                brush = new TextureBrush(image);
+                brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+            }
+
+            if (current != null)
+            {
+                current.Dispose();
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns a one-pixel pen of the given colour and disposes the pen it replaces, in the
+        /// same order as ReplaceTileBrush.
+        /// </summary>
+        private static Pen ReplacePen(Pen current, Color color)
+        {
+            Pen pen = new Pen(color, 1.0f);
+
+            if (current != null)
+            {
+                current.Dispose();
+            }
+
+            return pen;
         }
 
         /// <summary>
